Opening the outline dialog through `UserAssign` is awkward from managed UI code. The parent window has to be passed as a 32-bit int, but window handles in .NET come as `IntPtr` or `HandleRef`. Every caller writes its own narrowing, and the obvious `ToInt32()` can throw in a 64-bit process. Callers should be able to pass the window handle they already hold and have it arrive at the server as the same 32-bit value it expects. Existing calls with an int or with no argument must behave exactly as before.

`IDrawOutline.UserAssign` takes `ParentWindowHandle` as a plain `int` with a default of 0. Its doc comment already admits the friction: a window handle has to be narrowed to int before the call. Managed code that owns a form or a native window holds that handle as an `IntPtr`, or as a `HandleRef` when it wants the owning object kept alive. There is no overload that accepts either, so every caller converts the handle by hand.

The hand conversion is easy to get wrong. `IntPtr.ToInt32()` is a checked conversion in a 64-bit process. Window handles are only guaranteed meaningful in their low 32 bits, and the server only ever sees 32 bits anyway, so the correct narrowing is a plain truncation of the 64-bit value. Writing `(int)handle.ToInt64()` inside an `unchecked` context is the expression that does that, and it is not the first thing most callers reach for.

I cannot add an overload to the interface itself. It is a `ComImport` dual interface, and its method order and dispatch ids are fixed by the server. An extra member would shift the vtable slots of everything after it and call the wrong server methods. Changing the parameter type of the existing method is ruled out for the same reason. The parameter must stay a 32-bit int on the wire.

So the helper has to live outside the interface. Extension methods are the natural fit because they read like the existing call. I put a static class in the same namespace and the same file as the interface it extends, with two `UserAssign` overloads. One takes `IntPtr` and truncates it with `unchecked((int)parentWindow.ToInt64())` before calling the interface method. The other takes `HandleRef`, forwards its `Handle` to the first overload, and calls `GC.KeepAlive` on the wrapper in a finally block. That keeps the window's owner alive until the blocking dialog call returns, which is the whole point of using a `HandleRef`. Both overloads extend `IDrawOutline`. `Outline` derives from it, so they apply to values typed either way.

Overload resolution keeps current callers untouched. `outline.UserAssign()` and `outline.UserAssign(someInt)` still bind to the interface method, because an applicable instance method always wins over extension methods. An `IntPtr` argument has no implicit conversion to `int`, so the instance method is not applicable and the compiler picks the extension. Today that same call simply fails to compile. Inside the extension class, `outline.UserAssign(int)` binds to the COM method, not back to itself, so there is no recursion. The class needs `System` for `IntPtr` and `GC`, so I add `using System;`. `HandleRef` comes from `System.Runtime.InteropServices`, which the file already imports.

The `UserAssign` doc comment should also point callers to the new overloads rather than only telling them to narrow the handle. It keeps the note that omitting the argument passes 0.

Some example values. A handle of `0x000A0B2C` held in an `IntPtr` currently needs manual code. With the new overload it reaches the server as 658220, the same number the int path would send. A sign-extended handle `0xFFFFFFFF80001234` in a 64-bit process fits in an int, so `ToInt32()` returns -2147478988 without throwing under today's manual approach. The truncating overload sends -2147478988, whose bits are exactly the low 32 bits `0x80001234`. `IntPtr.Zero` becomes 0, identical to omitting the argument.

A test should pin down that these overloads pass the same int as the explicit-int call for a small handle, for a sign-extended handle and for `IntPtr.Zero`. For the `HandleRef` path, it should check that the wrapper stays reachable for the duration of the call. Checking that an int argument still resolves to the interface method guards against accidental rebinding.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -37,7 +38,8 @@
         void CopyAssign([In][MarshalAs(UnmanagedType.Interface)] Outline SourceOutline);
         /// <summary>
         /// ParentWindowHandle is a 32-bit int, so a window handle must be narrowed to int before
-        /// the call. Omitting it passes 0.
+        /// the call. Callers holding an IntPtr or HandleRef can use the UserAssign overloads in
+        /// DrawOutlineExtensions, which do the narrowing. Omitting it passes 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743838)]
@@ -66,4 +68,37 @@
         [DispId(1610743849)]
         void SetNoOutline();
     }
+
+    /// <summary>
+    /// UserAssign overloads that take the parent window as an IntPtr or HandleRef. Window
+    /// handles are meaningful in their low 32 bits, so the handle is truncated to the 32-bit
+    /// ParentWindowHandle the server expects instead of being range-checked.
+    /// </summary>
+    public static class DrawOutlineExtensions
+    {
+        /// <summary>
+        /// Shows the outline dialog parented to <paramref name="parentWindow"/>. IntPtr.Zero
+        /// passes 0, the same as omitting the argument.
+        /// </summary>
+        public static bool UserAssign(this IDrawOutline outline, IntPtr parentWindow)
+        {
+            return outline.UserAssign(unchecked((int)parentWindow.ToInt64()));
+        }
+
+        /// <summary>
+        /// Shows the outline dialog parented to the handle in <paramref name="parentWindow"/> and
+        /// keeps its wrapper alive until the dialog returns.
+        /// </summary>
+        public static bool UserAssign(this IDrawOutline outline, HandleRef parentWindow)
+        {
+            try
+            {
+                return UserAssign(outline, parentWindow.Handle);
+            }
+            finally
+            {
+                GC.KeepAlive(parentWindow.Wrapper);
+            }
+        }
+    }
 }
